A control that derives from WebHierarchicalDataSource has no say in the lifecycle its run bot manages. The styles step and the script descriptor step do nothing, and the style bot is always the built-in one, so an author who needs any of these must replace the whole run bot.

Let such a control opt in on its own class: act when styles are initialized, act when script descriptors are registered, and supply its own style bot or decline and keep the default. Controls that do not opt in must behave exactly as they do today.

The run bot overrides three lifecycle points and gives two of them no content. InitializeStyles has an empty body, RegisterScriptDescriptors holds only a comment saying there is nothing to register, and CreateStyleBot always constructs a WebHierarchicalDataSourceStyleBot from this.Control and the run bot itself. For the stock data source that is right, since the control renders nothing. For a derived data source that does want a client-side piece or some styling, it means the control cannot be heard at any of the three points.

The constructor hints at an intended link to the owner: it casts iControlMain to WebHierarchicalDataSource and keeps the result in the private field _dataSource. None of the three overrides reads it. So the run bot holds a typed reference to its owner and never asks the owner anything. That is the real gap, and the field as it stands does not help a derived class either, because it is private.

The obvious alternative is to add protected hooks on the run bot, or to expose the owner through a protected property. I don't find that convincing. The overrides are already overridable, so a run bot subclass can do everything today; the cost is having that subclass at all. WebHierarchicalDataSource creates its run bot with new WebHierarchicalDataSourceRunBot(this), so a derived control would also have to replace that creation step, which is probably possible but is a second moving part. The control is where the author already writes code, so the control should be the thing that opts in.

I therefore want a small public interface, IHierarchicalDataSourceLifecycle, with one member per lifecycle point, and the run bot checks whether its control implements it. Each member receives the run bot, so the implementor has the object that manages it at hand, including as the second argument if it builds a style bot the way CreateStyleBot does. I give the members names such as InitializeDataSourceStyles rather than repeating InitializeStyles, so they are less likely to collide with something the control already has. An author who wants them off the public surface can implement them explicitly.

The next question is where to hold the reference. Storing it in the constructor, as _dataSource does now, relies on nothing in the base constructor calling a virtual member first. If the base class did ask for the style bot during construction, a field assigned afterwards would still be null and the control's choice would be ignored silently. Reading this.Control on demand avoids that dependence, and CreateStyleBot already relies on this.Control. So a private Participant property that casts this.Control replaces the field, and the constructor body has nothing left to do beyond passing iControlMain to the base. A cast per call is negligible, as the remarks say the styles and script steps run once each.

CreateStyleBot needs slightly different treatment from the other two, because it returns a value. I let null mean "use the default". Without that, a control that only cares about scripts would have to construct a WebHierarchicalDataSourceStyleBot itself, and that type may not be reachable from another assembly; its accessibility would have to be checked. With null as the answer, the implementor writes one trivial line and the built-in style bot is created with the same two arguments as now.

Take a plain WebHierarchicalDataSource first. Today InitializeStyles and RegisterScriptDescriptors return without effect and CreateStyleBot returns a new WebHierarchicalDataSourceStyleBot. With the new code Participant is null, both steps again fall through, and CreateStyleBot reaches the same constructor call. Now take a derived control that implements the interface and returns its own style bot object, call it S. Today the run bot ignores the interface and hands back the built-in style bot, and the control gets zero calls. With the new code each of the two steps calls the control once, with this run bot as the argument, and CreateStyleBot returns S. If the same control returns null instead, the result is a WebHierarchicalDataSourceStyleBot again.

A few edges are worth settling. The interface check does not also demand that the control be a WebHierarchicalDataSource, so another IControlMain handed to this run bot may opt in too; the old cast gave null for such an owner, but since nothing acted on the value, no behaviour depends on it. An exception thrown by the control's own member passes through unwrapped, which is what would happen if the code sat in a run bot subclass. I also leave the order of the lifecycle alone: the run bot only forwards at the moments it is called itself.

The comments need care. The one in RegisterScriptDescriptors says the control has no functionality of its own and needs no descriptors, which is no longer true of every control, so it should speak of the data source itself and leave room for a participant. The remarks on InitializeStyles and RegisterScriptDescriptors should name the interface, because that is where an author will look. The comment above the built-in style bot stays correct, as it describes only the default.

Tests should pin down both sides. With a non-participating control, the two steps complete without effect and the style bot is a WebHierarchicalDataSourceStyleBot. With a participating one, each step reaches the control exactly once with the same run bot instance, a supplied style bot comes back by reference, and a null answer yields the default. CreateStyleBot is protected, so a test would go through a small run bot subclass that exposes it. One more thing to check against the base class is that its Control returns the object given to the constructor, which is very probably so given how it is already used here.

@@ -6,6 +6,34 @@
 
 namespace Infragistics.Web.UI.DataSourceControls
 {
+    #region IHierarchicalDataSourceLifecycle
+    /// <summary>
+    /// Implemented by a control derived from <see cref="WebHierarchicalDataSource"/> that takes part in the
+    /// lifecycle managed by its <see cref="WebHierarchicalDataSourceRunBot"/>.
+    /// </summary>
+    public interface IHierarchicalDataSourceLifecycle
+    {
+        /// <summary>
+        /// Called when the run bot initializes the styles of the control.
+        /// </summary>
+        /// <param name="runBot">The run bot that manages the control.</param>
+        void InitializeDataSourceStyles(WebHierarchicalDataSourceRunBot runBot);
+
+        /// <summary>
+        /// Called when the run bot registers the script descriptors of the control.
+        /// </summary>
+        /// <param name="runBot">The run bot that manages the control.</param>
+        void RegisterDataSourceScripts(WebHierarchicalDataSourceRunBot runBot);
+
+        /// <summary>
+        /// Called when the run bot needs the <see cref="StyleBot"/> of the control.
+        /// </summary>
+        /// <param name="runBot">The run bot that manages the control.</param>
+        /// <returns>The <see cref="StyleBot"/> to use, or null to use the default one.</returns>
+        StyleBot CreateDataSourceStyleBot(WebHierarchicalDataSourceRunBot runBot);
+    }
+    #endregion //IHierarchicalDataSourceLifecycle
+
     #region WebDataSourceRunBot
     /// <summary>
     /// Provides means for managing the lifecycle of a <see cref="IControlMain"/> instance.
@@ -15,9 +43,16 @@
     /// <seealso cref="IRenderer"/>
     public class WebHierarchicalDataSourceRunBot : Infragistics.Web.UI.Framework.RunBot
     {
-        #region Fields
-        private WebHierarchicalDataSource _dataSource;
-        #endregion // Fields
+        #region Properties
+        /// <summary>
+        /// The control as a lifecycle participant, or null when it does not take part.
+        /// </summary>
+        private IHierarchicalDataSourceLifecycle Participant
+        {
+            // Read on demand, so that it does not depend on when the base class calls the overrides.
+            get { return this.Control as IHierarchicalDataSourceLifecycle; }
+        }
+        #endregion // Properties
 
         #region Constructor
         /// <summary>
@@ -27,9 +62,6 @@
         public WebHierarchicalDataSourceRunBot(IControlMain iControlMain)
             : base(iControlMain) 
         {
-            // Null when the owner is some other IControlMain. Only WebHierarchicalDataSource
-            // creates this run bot.
-            _dataSource = iControlMain as WebHierarchicalDataSource;
         }
         #endregion //Constructor
 
@@ -46,9 +78,13 @@
         /// Called only once during the lifecycle of the control when <b>CreateChildren</b> is called, even in post back. Before the style properties are applied, 
         /// the control first needs to apply the style sheets applied to the control through themes, master pages, etc. Both <b>InitializeStyles</b> and 
         /// <b>ApplyStyles</b> get called during a <b>CreateChildren</b> lifecycle.
+        /// A control that implements <see cref="IHierarchicalDataSourceLifecycle"/> is called from here.
         /// </remarks>
         public override void InitializeStyles()
         {
+            IHierarchicalDataSourceLifecycle participant = this.Participant;
+            if (participant != null)
+                participant.InitializeDataSourceStyles(this);
         }
         #endregion //InitializeStyles
 
@@ -60,10 +96,14 @@
         /// <remarks>
         /// Called only once during the lifecycle of the control when <b>CreateChildren</b> is called, even in post back. It is called after <b>ApplyStyles</b> 
         /// so any JavaScript options that are based on the style properties gets serialized after all style sheets and style properties are applied.
+        /// A control that implements <see cref="IHierarchicalDataSourceLifecycle"/> is called from here.
         /// </remarks>
         public override void RegisterScriptDescriptors()
         {
-            // the control does not have any service side functionality so we do not need to register descriptors
+            // the data source itself has no descriptors to register, only a participating control may have some
+            IHierarchicalDataSourceLifecycle participant = this.Participant;
+            if (participant != null)
+                participant.RegisterDataSourceScripts(this);
         }
         #endregion //RegisterScriptDescriptors
 
@@ -79,6 +119,15 @@
         /// <returns>The desired <see cref="StyleBot"/> that handles the styling of the control.</returns>
         protected override StyleBot CreateStyleBot()
         {
+            // A participating control may supply its own style bot. Null means the default one.
+            IHierarchicalDataSourceLifecycle participant = this.Participant;
+            if (participant != null)
+            {
+                StyleBot styleBot = participant.CreateDataSourceStyleBot(this);
+                if (styleBot != null)
+                    return styleBot;
+            }
+
             // The run bot itself is passed as the app-styling provider. The resulting style bot
             // has no styling work, because this control renders nothing.
             return new WebHierarchicalDataSourceStyleBot(
